While a vessel is held, the collision shield turns off collisions between every carrier collider and every target collider. There is no way to keep chosen parts solid. A docking cradle, landing legs or a grabbing claw cannot hold or rest against the other vessel, because its colliders are ignored along with the rest of the hull.

Callers should be able to name individual parts that stay outside the shield, on either vessel. Those parts should collide normally with the other vessel and get their original collision state back right away. The naming should also be reversible during a hold, and it should end when the hold is released.

Today `Refresh` gathers every solid collider from both vessels through `Collect`. It builds a key for every carrier/target pair. For each pair where both colliders are active, it records the original ignore flag once and then calls `Physics.IgnoreCollision(a, b, true)` if the pair is not already ignored. Any recorded pair whose key is missing from `current` after a rebuild is passed to `Restore` and dropped from `pairs`. The only thing that limits which colliders enter the shield is the filter inside `Collect`: the part must be non-null, the part must belong to the vessel, the collider must not be a trigger, and the collider's nearest part must be that part. There is no hook for a caller to say "not this part", so the shield is all-or-nothing per vessel.

The gap matters for a tractor beam in particular. A carrier often has one or two parts meant to touch the held craft, such as a cradle, a clamp or legs that the target should settle onto. Right now a target pulled onto a cradle passes straight through it, because those cradle colliders are ignored like every other pair.

The cleanest place to apply an exemption is collection, not the pair loop. If an exempted part's colliders never reach `carrierColliders` or `targetColliders`, the rest of `Refresh` already handles the result. Their pairs are not added to `current`. Any of those pairs recorded earlier fall into the existing "no longer present" path, which calls `Restore` with the stored `WasIgnored` flag and removes them from `pairs`. That reuses the one code path that already knows how to put a pair back, including its rule that leaves the flag alone once both colliders share a vessel.

The code suggests a second option: keep exempted colliders in the lists and fold the check into `shouldIgnore`. I reject it because `shouldIgnore` being false for a recorded pair currently just skips the ignore call. It does not restore the pair. I would have to add a separate restore branch inside the pair loop and track per-collider ownership there. Filtering in `Collect`, where the owning `Part` is already in hand, needs one extra condition.

`Collect` is static and stays static. It takes the exemption set as an extra argument, and the `part == null || part.vessel != vessel` test gains `|| skip.Contains(part)`. I keep the set as a `HashSet<Part>` field. Unity objects hash by instance ID and compare with their overridden equality, so lookups work and a destroyed part does not break the set. The exempted colliders are also absent from `states`, because `Remember` only walks the collected lists. So `Changed()` no longer watches them, which is correct since the shield does not manage them.

Changing the exemption set must take effect without waiting up to half a second. `Refresh` skips a rebuild only while `Time.unscaledTime < nextRefresh` and no other trigger fires. If the exemption methods set `nextRefresh` to 0 whenever the set really changes, the next call rebuilds, including the non-forced per-frame call the module makes. The same reset already appears in `Dispose`, so this uses an existing convention. I update the comment at the top of `Refresh` so it lists an exemption change as a rebuild trigger.

The API is small: `Exempt(Part)`, `Include(Part)`, `IsExempt(Part)` and `ClearExemptions()`. `Exempt` ignores a null or destroyed part, since there is nothing to filter. `Include` skips the null check on purpose, so a destroyed part that was exempted can still be removed from the set. Each method forces a rebuild only when the set actually changed, so repeated calls with the same part do not cause a rebuild every frame.

Stale entries are a leak risk if parts explode during a long hold. On each real rebuild I prune destroyed parts with `exempt.RemoveWhere(p => p == null)`. The lambda allocates, but that happens only on the rebuild path, not on every call.

`Dispose` clears the set too. The module disposes the shield whenever a hold ends and reuses the same instance for the next target. Exemptions name parts of one particular pairing, so carrying them into the next hold would be surprising. It would also keep references to parts of a vessel that is no longer held. Callers that never use exemptions see no difference. The existing `Refresh(vessel, target, true/false)` and `Dispose()` calls keep their signatures and behaviour, because an empty set filters nothing.

An example. Say the carrier has part P with two solid colliders and part Q with one, and the target has four solid colliders, all active and none ignored beforehand. Today a forced refresh records 3 × 4 = 12 pairs, all with `WasIgnored` false, and ignores all 12. After `Exempt(P)`, the next `Refresh`, even a non-forced one, rebuilds. `carrierColliders` now holds only Q's collider, so `current` holds 4 keys. The 8 pairs involving P's colliders go through `Restore`, which sets their ignore flag back to false, and they leave `pairs`. P can now collide with the target while Q stays shielded. After `Include(P)` the next rebuild records those 8 pairs again. It reads `WasIgnored` as false from the restored flag and ignores them once more, which brings back the original 12.

Edge cases. Exempting a part that belongs to neither vessel has no effect, because `Collect` only walks each vessel's own parts. Exempting a target part works the same way as exempting a carrier part, since the same set is passed to both `Collect` calls. If a part is exempted and then docks, so both colliders end up on one vessel, `Restore` still follows its existing rule and leaves the flag alone. Exempting every part makes both lists empty, so every recorded pair is restored and `pairs` ends up empty.

A test should pin down five things. Exempting a part restores its pairs to their recorded original flag on the very next non-forced refresh. Other pairs stay ignored. Including the part again re-shields it without corrupting `WasIgnored`. Exempting the same part twice does not force repeated rebuilds. `Dispose` both restores everything and leaves no exemption behind for the next hold.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Disables collisions between every carrier and target collider pair while held, and restores
-    /// each pair's own earlier ignore flag when released.
+    /// each pair's own earlier ignore flag when released. Colliders of exempted parts are left out,
+    /// so those parts keep colliding with the other vessel.
     /// </summary>
     internal sealed class BeamCollisionShield : IDisposable
     {
@@ -16,20 +17,23 @@
         readonly HashSet<ulong> current = new HashSet<ulong>();
         readonly List<ulong> obsolete = new List<ulong>();
         readonly List<State> states = new List<State>();
+        readonly HashSet<Part> exempt = new HashSet<Part>();
         float nextRefresh;
         int carrierCount;
         int targetCount;
 
         internal void Refresh(Vessel carrier, Vessel target, bool force = false)
         {
-            // Rebuilds every 0.5 s, or sooner if a part count changes or any recorded collider
-            // changed activity, rigidbody or layer.
+            // Rebuilds every 0.5 s, or sooner if a part count changes, any recorded collider
+            // changed activity, rigidbody or layer, or the set of exempted parts changed.
             if (!force && Time.unscaledTime < nextRefresh && carrierCount == carrier.Parts.Count && targetCount == target.Parts.Count && !Changed()) return;
             nextRefresh = Time.unscaledTime + 0.5f;
             carrierCount = carrier.Parts.Count;
             targetCount = target.Parts.Count;
-            Collect(carrier, carrierColliders);
-            Collect(target, targetColliders);
+            // Destroyed parts are dropped so the exemption set doesn't hold on to them.
+            exempt.RemoveWhere(p => p == null);
+            Collect(carrier, carrierColliders, exempt);
+            Collect(target, targetColliders, exempt);
             current.Clear();
             states.Clear();
             Remember(carrierColliders);
@@ -71,6 +75,36 @@
 
         static bool Active(Collider collider) { return collider != null && collider.enabled && !collider.isTrigger && collider.gameObject.activeInHierarchy; }
 
+        /// <summary>
+        /// Keeps every collider of the given part out of the shield, so it can still touch the
+        /// other vessel. Pairs already filtered for it are restored on the next Refresh.
+        /// </summary>
+        internal void Exempt(Part part)
+        {
+            if (part == null) return;
+            if (exempt.Add(part)) nextRefresh = 0f;
+        }
+
+        /// <summary>
+        /// Puts an exempted part back under the shield on the next Refresh.
+        /// </summary>
+        internal void Include(Part part)
+        {
+            if (exempt.Remove(part)) nextRefresh = 0f;
+        }
+
+        internal bool IsExempt(Part part) { return part != null && exempt.Contains(part); }
+
+        /// <summary>
+        /// Puts every exempted part back under the shield on the next Refresh.
+        /// </summary>
+        internal void ClearExemptions()
+        {
+            if (exempt.Count == 0) return;
+            exempt.Clear();
+            nextRefresh = 0f;
+        }
+
         bool Changed()
         {
             foreach (State state in states)
@@ -90,14 +124,14 @@
                 states.Add(new State { Collider = collider, Active = Active(collider), Body = collider.attachedRigidbody, Layer = collider.gameObject.layer });
         }
 
-        static void Collect(Vessel vessel, List<Collider> result)
+        static void Collect(Vessel vessel, List<Collider> result, HashSet<Part> skip)
         {
-            // Only solid colliders whose nearest part is one of the vessel's own parts;
-            // triggers and colliders belonging to nested parts are skipped.
+            // Only solid colliders whose nearest part is one of the vessel's own, non-exempted
+            // parts; triggers and colliders belonging to nested parts are skipped.
             result.Clear();
             foreach (Part part in vessel.Parts)
             {
-                if (part == null || part.vessel != vessel) continue;
+                if (part == null || part.vessel != vessel || skip.Contains(part)) continue;
                 foreach (Collider collider in part.GetComponentsInChildren<Collider>(true))
                     if (collider != null && !collider.isTrigger && collider.GetComponentInParent<Part>() == part) result.Add(collider);
             }
@@ -122,6 +156,7 @@
             states.Clear();
             current.Clear();
             obsolete.Clear();
+            exempt.Clear();
             nextRefresh = 0f;
         }
 
